A chat message can go out contradicting itself. If the sender fills in the voice bytes but leaves the type at 0, the recording is sent labelled as text. If the type says voice but there are no bytes, the line is announced as voice with nothing to play and can still carry a voice length. The outgoing message should always match what it carries: bytes under the text type go out as voice, a voice type without bytes goes out as text, and no length is sent without a recording. Consistent messages must stay as they are on the wire.

Proto10200003 carries both kinds of chat line in one class. Its comment fixes the meaning of type as 0 for text and 1 for voice, and beside it sit voice_len and the voice bytes. These three fields describe one fact, whether there is a recording, but they are independent public fields and nothing in the class relates them. Whatever combination the sender leaves in them is what protobuf-net writes. Since type is an int that starts at 0, forgetting it is silent: a zero int is left out of the output by default, and the reader sees 0, which means text.

Take a message with channel 3, type 0, voice_len 2 and four voice bytes. Today the type is not written at all, while the length and the four bytes are. A receiver that goes by type treats it as text and probably shows an empty line, although the recording did travel. With the new method the type is raised to 1 before writing, so the output also holds the bytes 20 01 for field 4, and the length and recording go out untouched. The opposite case is type 1, content "hi", voice_len 3 and voice null. Today that goes out as a voice line of length 3 with no recording. Afterwards type and voice_len are both 0, and "hi" arrives as plain text.

I want the rule to live in the message rather than in its sender. ChatUtil creates a Proto10200003, and I still have to check whether it always sets the type from the voice; even if it does, any later sender would have to repeat the same care. protobuf-net has a hook for this: a method marked ProtoBeforeSerialization runs on the object just before it is written. The file already imports the ProtoBuf namespace, so no new dependency is needed. I make the method public so that it works the same however the serializer model is built, and so that a test can call it directly.

The tempting alternative is to turn type into a property computed from voice. I reject it because senders assign type, and a setter that ignores its argument would be misleading. It would also make a decoded message report something other than what arrived, and it would leave no room for a type beyond the two documented ones. Throwing on a mismatch is no better: a chat line is not worth failing a send over when the bytes themselves show what was meant.

The bytes decide, because they are the only part that cannot be wrong about whether there is a recording. Null and an empty array both count as no voice. Only types 0 and 1 are switched; any other value stays as the sender set it, since the comment gives it no meaning I could correct. A recording with voice_len 0 keeps that 0, because I cannot work out a duration from raw bytes. Without bytes the length is always cleared, whatever the type.

The hook does change the object being sent, so a sender that reads type or voice_len after sending may find the corrected values. I accept that, and the method's comment says so. Running it twice gives the same result as running it once, which matters if the serializer makes more than one pass. Field numbers and field types stay put, so the layout is unchanged. A text line with no voice and no length, and a voice line with type 1 and bytes, pass through without any assignment that alters a value.

One thing to confirm is how ProtoMessage is set up. The hook sits on the derived class, and I expect it to run there because each message is probably serialized as its own contract. If the base registered its messages as subtypes, that would need a closer look, so the tests should go through the real serializer and not only call the method.

Those tests should serialize and read back five messages: bytes with type 0, type 1 with null and with an empty array, a plain text line, and a proper voice line. The first comes back as type 1 with its bytes and length intact, the second pair as type 0 with length 0 and the content kept, and the last two exactly as they were set. One more case with a type such as 5 pins down that unknown values are left alone.

@@ -7,6 +7,7 @@
 namespace Proto
 {
     // Messages the client sends to the game server (and to the chat and cross-server sockets).
+    // They go out as the sender fills them, except the chat message, which first makes its type fit its voice.
 
     /// <summary>Login on the chat (2) or cross-server (3) socket.</summary>
     [ProtoContract]
@@ -23,16 +24,49 @@
     /// of the repo uses; the fields are named as the received ones are read: channel, content, type (0 text,
     /// 1 voice), voice_len and target_name as ProtoChatInfo, voice as Proto50200006.content (int32 type, then a
     /// byte list).
+    /// The voice bytes decide between the two types when the message is written: text with bytes goes out as
+    /// voice, voice without bytes goes out as text.
     /// </summary>
     [ProtoContract]
     public class Proto10200003 : ProtoMessage
     {
+        /// <summary>type of a written line.</summary>
+        public const int TYPE_TEXT = 0;
+
+        /// <summary>type of a recorded line; the recording is in voice.</summary>
+        public const int TYPE_VOICE = 1;
+
         [ProtoMember(1)] public int channel;
         [ProtoMember(2)] public string content;
         [ProtoMember(3)] public string target_name;
         [ProtoMember(4)] public int type;
         [ProtoMember(5)] public int voice_len;
         [ProtoMember(6)] public byte[] voice;
+
+        /// <summary>
+        /// Makes type and voice_len fit the voice bytes. protobuf-net calls it before writing, so the sender may
+        /// find both fields corrected afterwards. A type other than text or voice is left as it is.
+        /// </summary>
+        [ProtoBeforeSerialization]
+        public void MatchTypeToVoice()
+        {
+            bool hasVoice = voice != null && voice.Length > 0;
+            if (hasVoice)
+            {
+                if (type == TYPE_TEXT)
+                {
+                    type = TYPE_VOICE;
+                }
+                return;
+            }
+
+            if (type == TYPE_VOICE)
+            {
+                type = TYPE_TEXT;
+            }
+            // No recording, so no length either.
+            voice_len = 0;
+        }
     }
 
     /// <summary>Pick up a drop.</summary>
